When a strategy button is selected or released it jumps between its resting place and the selected place within a single frame, so the player cannot follow which button moved. Let each button optionally travel there over a time in seconds set on that button, also while the game is paused. Without that setting everything must behave as it does today. A new state during the travel should redirect the button from where it is, a button that was hidden should appear directly in place, and one hidden midway should end at its destination.

ChangeGameButtonState writes the anchored position directly. ACTIVATED_ENABLED assigns _selectedPosition, while ACTIVATED_DISABLED and DEACTIVATED assign _originalPosition. Each is a plain assignment next to the lines that set interactable and the EventTrigger, so the button is drawn in one place in one frame and in the other place in the next.

The selected place is fixed at (-650, -68) in AInitialize, and the resting place is whatever anchored position the button has when that method runs. The two can be far apart. With several strategy buttons on screen, which is probably the usual layout, a jump of that size reads as one button vanishing and another appearing. A short travel makes it clear that it is the same button.

The need is optional by nature, so I want a public float, slideDuration, that starts at zero and means "place at once" for zero or less. Buttons already saved in scenes carry no value for it and keep the initializer, so they behave as they do now. Whether the inspector draws the field depends on the editor used for GUIButton, which still has to be checked; code can set it in any case.

For the movement itself I choose a coroutine over an Update method. An Update here would run every frame for every button although a slide is rare, and it could hide one that GUIButton may have. A coroutine exists only while there is something to move. It needs System.Collections for IEnumerator, and the inherited colors and interactable members already tell me that this is a Selectable, hence a MonoBehaviour that can start one.

All three positioning states should go through one helper, MoveToPosition, so the rules for when to slide live in one spot. The state, colors and input flags are still applied immediately; only the position takes time. I considered holding back interactable until arrival, but then a button returning in ACTIVATED_DISABLED would show its disabled color on the way, and a caller reading interactable right after the state change would get a different answer. The cost is that a returning button can pass under the pointer and be hovered, which I accept.

Take a button resting at (100, 40) that goes to ACTIVATED_ENABLED. Under the present lines its anchored position is (-650, -68) as soon as the call returns. With slideDuration left at zero, MoveToPosition makes the same assignment before returning, so the result is identical.

With slideDuration at 0.5 the call returns with the button still at (100, 40). After 0.125 seconds SmoothStep gives 0.15625, so the button is at about (-17.19, 23.13). After 0.25 seconds the progress is one half and the position is (-275, -14). Once half a second has passed the loop ends and the target is assigned exactly, so no rounding error stays behind.

I count time with Time.unscaledDeltaTime. A strategy choice is the sort of screen that probably appears while the game is paused, and with scaled time a time scale of zero would leave the button stuck at its starting point forever.

Interruptions need a clear rule. If the button above is told to go back at (-275, -14), the running coroutine is stopped and a new one starts from that point, so there is no jump. It takes the full duration for the shorter way, which I find acceptable for a short effect. ACTIVATED_DISABLED and DEACTIVATED share the same target, so changing between them during the return must not restart the easing; the helper compares the requested target with _slideTarget and lets the running slide carry on.

Visibility is the next case. A button that was off the screen has no earlier place the player remembers, so it should simply appear where it belongs. Since the states call SetActive(true) before positioning, that fact is lost by the time the position is set. I therefore read isActiveAndEnabled at the top of ChangeGameButtonState, before the switch. This also covers a button under an inactive parent, where SetActive(true) on the button alone does not make it active in the hierarchy and StartCoroutine would be refused. A visible button whose first state is ACTIVATED_ENABLED does slide from its resting place, which follows the same rule.

Deactivating an object kills its coroutines, so a menu closed halfway through would leave the button stranded between both places. Overriding OnDisable to finish the slide solves that for OFF as well as for a parent being switched off. The override has to call base.OnDisable, because Selectable does its own bookkeeping there. It also stops the coroutine explicitly, since disabling only the component does not end it. The comment on OFF says that the position is left as it was, which is no longer the whole truth, so it has to mention the unfinished slide.

AInitialize reads the current anchored position as the resting place. If it were called again during a slide, it would store a point somewhere on the way, and every later return would go there. Finishing the slide first means it reads the same position an immediate placement would have left. On the first call no slide exists and FinishSlide returns before it touches the RectTransform, which is not cached yet at that point.

One detail of the coroutine handle matters. StartCoroutine runs the body up to its first yield before it returns, so a body that ended without yielding would clear _slide and then have it set again by the assignment. Because a slide only starts for a duration above zero and the loop yields first, that cannot happen, and _slide is null exactly when nothing is moving.

A play mode test should pin down the default first: with slideDuration at zero, each positioning state has its final anchored position when the call returns. With a positive duration it should check that the position is unchanged right after the call and exact after the time has passed, also with a time scale of zero. Further cases are a reversal halfway, a change between the two resting states during the return, OFF halfway followed by a look at the position, and a hidden button going to ACTIVATED_ENABLED and standing at (-650, -68) at once.

@@ -4,7 +4,10 @@
  * position and whether the object is active. The hover, exit, down and up handlers change colors
  * or the pressed flag only while the state is ACTIVATED_DISABLED. AInitialize must run before any
  * state change, because it caches the RectTransform, the EventTrigger and the start position.
+ * With slideDuration above zero a visible button travels to its new position over that time; all
+ * other parts of a state still apply at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -31,6 +34,19 @@
 		/// true, OnButtonHover leaves the colors alone.
 		/// </summary>
 		private bool _pressedDown;
+		/// <summary>
+		/// Seconds the button takes to travel to the position of a new state. Zero or less places
+		/// it there at once.
+		/// </summary>
+		public float slideDuration = 0f;
+		/// <summary>
+		/// The running slide, or null while the button stands still.
+		/// </summary>
+		private Coroutine _slide;
+		/// <summary>
+		/// Anchored position the running slide ends at; only meaningful while _slide is set.
+		/// </summary>
+		private Vector2 _slideTarget;
 		#endregion
 		#region Getters/Setters
 		public Vector2 originalPosition {
@@ -39,6 +55,8 @@
 		#endregion
 
 		public void AInitialize() {
+			// A position read in the middle of a slide would become the new resting place.
+			FinishSlide();
 			_originalPosition = gameObject.GetComponent<RectTransform>().anchoredPosition;
 			_selectedPosition = new Vector2(-650, -68);
 			_currentRectTransform = GetComponent<RectTransform>();
@@ -48,10 +66,78 @@
 		}
 
 		/// <summary>
+		/// Ends a running slide at its target, so that a button hidden on the way is not left
+		/// between its two positions.
+		/// </summary>
+		protected override void OnDisable() {
+			FinishSlide();
+			base.OnDisable();
+		}
+
+		/// <summary>
+		/// Slides the button to p_target when slideDuration asks for it and the button was already
+		/// showing; otherwise places it there at once.
+		/// </summary>
+		private void MoveToPosition(Vector2 p_target, bool p_wasShown) {
+			if (_slide != null) {
+				// Two states share the original position, so a slide that is already heading for
+				// the requested position carries on instead of easing in again.
+				if (_slideTarget == p_target) {
+					return;
+				}
+				StopCoroutine(_slide);
+				_slide = null;
+			}
+
+			bool alreadyThere = _currentRectTransform.anchoredPosition == p_target;
+			if (p_wasShown == false || slideDuration <= 0f || alreadyThere) {
+				_currentRectTransform.anchoredPosition = p_target;
+				return;
+			}
+
+			_slideTarget = p_target;
+			_slide = StartCoroutine(SlideToTarget(slideDuration));
+		}
+
+		/// <summary>
+		/// Eases from the current position to _slideTarget. It always yields before it ends, so
+		/// _slide is assigned by the time it is cleared here.
+		/// </summary>
+		private IEnumerator SlideToTarget(float p_duration) {
+			Vector2 start = _currentRectTransform.anchoredPosition;
+			float elapsed = 0f;
+			while (elapsed < p_duration) {
+				yield return null;
+				// Unscaled time keeps the button moving while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / p_duration);
+				_currentRectTransform.anchoredPosition = Vector2.Lerp(start, _slideTarget, progress);
+			}
+			_currentRectTransform.anchoredPosition = _slideTarget;
+			_slide = null;
+		}
+
+		/// <summary>
+		/// Stops a running slide and puts the button at its target; does nothing without one.
+		/// </summary>
+		private void FinishSlide() {
+			if (_slide == null) {
+				return;
+			}
+			StopCoroutine(_slide);
+			_slide = null;
+			_currentRectTransform.anchoredPosition = _slideTarget;
+		}
+
+		/// <summary>
 		/// ACTIVATED_DISABLED is the only state that leaves the button interactable;
 		/// ACTIVATED_ENABLED turns input off and moves the button to the selected position.
+		/// Colors and input change at once, even when the position change is a slide.
 		/// </summary>
 		public void ChangeGameButtonState(ButtonState p_state) {
+			// Read before the states below activate the object: a button that was hidden appears
+			// in place instead of sliding in.
+			bool wasShown = isActiveAndEnabled;
 			buttonState = p_state;
 			switch (p_state) {
 				case ButtonState.ACTIVATED_DISABLED:
@@ -73,7 +159,7 @@
 					_touchEvents.enabled = true;
 					// Resetting the position returns a button that was previously at the selected
 					// position.
-					_currentRectTransform.anchoredPosition = _originalPosition;
+					MoveToPosition(_originalPosition, wasShown);
 					break;
 				case ButtonState.ACTIVATED_ENABLED:
 					var defaultValuesStateOne = colors;
@@ -90,7 +176,7 @@
 					gameObject.SetActive(true);
 					interactable = false;
 					_touchEvents.enabled = false;
-					_currentRectTransform.anchoredPosition = _selectedPosition;
+					MoveToPosition(_selectedPosition, wasShown);
 					break;
 				case ButtonState.DEACTIVATED:
 					var defaultValuesStateTwo = colors;
@@ -107,10 +193,11 @@
 					gameObject.SetActive(true);
 					interactable = false;
 					_touchEvents.enabled = false;
-					_currentRectTransform.anchoredPosition = _originalPosition;
+					MoveToPosition(_originalPosition, wasShown);
 					break;
 				// Makes every color transparent, turns input off and deactivates the object; the
-				// position is left as it was.
+				// position is left as it was, except that a slide still running is ended at its
+				// target by OnDisable.
 				case ButtonState.OFF:
 					var defaultValuesStateThree = colors;
 					defaultValuesStateThree.normalColor = Color.black;
